Running the endpoint dialog asks twice in a row whether the browsing form's appearance needs a refresh, once to pick its start position and again to pick its size. The two halves of one decision can drift apart, and they clutter the routine that also handles the pooled client. Make it a single decision, kept apart from the browsing setup, with the same positions and sizes as today.

RunDialog currently reads AppearanceNeedsRefresh in a conditional expression that selects WindowsDefaultLocation or Manual for StartPosition, and then reads it again in an if that assigns Size. After that it sets MinimumSize unconditionally. These are really two outcomes: a refreshed form gets a location chosen by Windows and a computed size, while any other run leaves the form where and as large as it was. The code never puts it that way. A reader has to match the two tests to see that they agree, and someone changing one condition could easily miss the other.

I want one if/else in a small private method, ApplyFormLayout, with MinimumSize assigned after it. Folding the second test into the first inside RunDialog would remove the repetition, but the sizing detail would still sit between building the path and requesting a client from EasyUAClientPool, where it has no bearing on either. The class already moves one piece of form setup into CreateControlOptions, so a private helper beside it fits. I don't pass the flag or the form as parameters: both are reachable from the instance, and there is a single call.

Two inputs show that the results hold. With AppearanceNeedsRefresh true and a SizeFactor of 1.5, the present lines give WindowsDefaultLocation, a Size of 960 by 672 and a MinimumSize of 305 by 375; the new branch makes the same three assignments in the same order. With the flag false, the present lines give Manual, never touch Size, and set the same minimum; the else branch does just that. The only difference is that the property is read once instead of twice. That is harmless provided its getter has no side effects and does not depend on the form's StartPosition. Both are probably true, but the getter should be checked.

The order matters at small scales. A factor of 0.5 asks for 320 by 224, which is below the minimum height of 375, so on a form without a minimum yet, it is the later MinimumSize assignment that raises the height. I therefore keep MinimumSize last and outside the branches, so that it applies to every run. The call also stays at the same point inside the try, ahead of the client request, so an exception while sizing the form still occurs before a client has been taken. The comments move with the code, and the one on the else branch can now say that the size is kept as well as the position.

Repeated runs are the case to watch, because EndpointUrlStringEditor keeps a UAEndpointDialog in a field and probably shows it more than once. A test should pin both branches: a refreshed run yields the scaled size and the Windows-chosen location, and a following run without refresh yields Manual and leaves a size the user has changed alone. Both should end with the 305 by 375 minimum. Since the form is private, such a test would probably need reflection or a manual check. No public member changes, so callers have nothing to adapt.

@@ -227,17 +227,7 @@
                 {
                     path.Add(new UAEndpointBrowseNode(EndpointDescriptor));
                 }
-                // A refreshed appearance lets Windows choose the location; otherwise the form
-                // keeps the position it was left at.
-                _browseNodesForm.StartPosition = AppearanceNeedsRefresh ? FormStartPosition.WindowsDefaultLocation : FormStartPosition.Manual;
-                if (AppearanceNeedsRefresh)
-                {
-                    // The base size is scaled by SizeFactor; for example, a factor of 1.5 gives
-                    // 960 by 672.
-                    _browseNodesForm.Size =
-                        new Size(640, 448).Multiply(SizeFactor);
-                }
-                _browseNodesForm.MinimumSize = new Size(305, 375);
+                ApplyFormLayout();
                 // The client is shared from the pool and must be released in the finally block on
                 // every exit path, including cancel and exceptions.
                 easyUAClient = EasyUAClientPool.Instance.RequestObject(EasyUAClientSelector.Default, this.GetLicensingContext());
@@ -321,6 +311,26 @@
             };
         }
 
+        /// <summary>
+        /// Sets the start position and the size limits of the browsing form for one run of the dialog.
+        /// </summary>
+        private void ApplyFormLayout()
+        {
+            if (AppearanceNeedsRefresh)
+            {
+                // A refreshed appearance lets Windows choose the location. The base size is scaled
+                // by SizeFactor; for example, a factor of 1.5 gives 960 by 672.
+                _browseNodesForm.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                _browseNodesForm.Size = new Size(640, 448).Multiply(SizeFactor);
+            }
+            else
+            {
+                // The form keeps the position and the size it was left at.
+                _browseNodesForm.StartPosition = FormStartPosition.Manual;
+            }
+            _browseNodesForm.MinimumSize = new Size(305, 375);
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
